A coupon row holds its validity dates, a multi-use flag and four separate redemption values, but the coupon cannot say whether it may be used on a given day, and nothing stops those values from disagreeing. We want callers to be able to ask whether a coupon is within its dates, ask whether it can be redeemed on a day, and redeem it in one step that fills in all four values. The last valid day counts in full, and a missing date means no limit. Redeeming outside the dates, or a single-use coupon twice, must fail with an InvalidOperationException and leave the coupon unchanged. Stored columns stay as they are.

The coupon model carries everything needed to decide on a redemption, yet it takes no part in that decision. ValidFrom and ValidThrough are plain nullable dates, MultiUse and IsRedeemed are plain booleans, and RedeemedOn, RedeemedAtStoreID and RedeemedTransactionNumber are independent settable properties. The comment above IsRedeemed says it outright: nothing in this class ties that flag and its date together. Any code that redeems a coupon has to know the rule and then remember four assignments.

The cost of that is easy to see with one half-finished redemption. If a caller sets IsRedeemed to true and forgets the rest, RedeemedOn stays null and the store id and transaction number stay at 0. The row then claims a redemption that happened at no time, in no store and on no transaction. The present properties accept that without complaint, and equally accept a RedeemedOn on a coupon whose IsRedeemed is false.

I want the rule to live on the model, because every input it needs is already there. The service layer is the other candidate, and it does load and attach the customer to a coupon, but the question "may this be used today" needs no database access. Putting it beside the data lets any holder of a coupon ask it, whether the coupon came from a query or was just built.

I split it into three members. IsValidOn answers only the date question, CanRedeemOn combines it with the single-use rule, and Redeem performs the state change. Keeping the date question apart is useful in its own right: a screen may want to explain that a coupon is expired rather than used up, and a single yes or no cannot carry that difference.

All three are methods and not properties. The class maps a table row, with a Column attribute on its stored properties, so a computed property would risk being treated as one more column unless it were explicitly excluded. Methods stay out of that mapping and need no new attribute or import. The three names are worth a quick check against BaseModel in case it already declares something similar, though a clash seems unlikely.

The subtle part is the upper date. Suppose ValidThrough holds 31 March 2025 at midnight, which is what a date without a time looks like in a DateTime, and a customer pays at 14:30 that day. A direct comparison finds 14:30 later than midnight and refuses the coupon on a day it is supposed to cover. I therefore compare the Date parts on both sides, so 31 March equals 31 March and IsValidOn returns true, while any time on 1 April returns false.

The lower date gets the same treatment for consistency. If ValidFrom carries a time of 09:00, a sale at 08:30 on that day is accepted. That is slightly lenient, but the rule is then one sentence long: both days count in full. The comparison ignores the DateTime kind, so the caller should pass the date as the store sees it, not a UTC value mixed with local dates.

Both dates are nullable, and I read a null as no limit on that side. The alternative, treating a missing date as never valid, would make a coupon created with only a coupon number and an account number unusable, and the customer tests create exactly such a coupon. With my reading, that coupon is valid on any day and can be redeemed once. It also lets an open-ended promotion leave ValidThrough empty without inventing a far-off date.

Redeem checks before it assigns anything. For a single-use coupon with IsRedeemed already true it throws an InvalidOperationException saying so, and for a day outside the dates it throws the same type with a different text. Since both checks come ahead of the four assignments, a refused call leaves the earlier redemption intact. I prefer an exception to a boolean result here because an ignored false would let a sale go through with a discount that was never recorded, and callers who expect refusals can ask CanRedeemOn first.

A multi-use coupon is allowed through again even when IsRedeemed is true, but the dates still apply to it. The row has room for a single redemption, so a second call replaces the date, store and transaction of the first. Take one redeemed at store 3 on transaction 120 and then at store 5 on transaction 188: afterwards it reports 5 and 188. That is the most the columns can express, and the comments have to say that the latest one is kept so nobody reads them as a history.

Some things I leave alone on purpose. The property setters stay open, since materialising rows from the database depends on them and existing code may assign them directly; the new path is offered, not forced. Redeem does not touch LastUpdate, because who stamps that value is probably decided where the row is saved, and it does not save anything itself. The comment on IsRedeemed becomes false once Redeem exists, so it has to be reworded to say that Redeem sets the values together while the setters still do not. The validity, multi-use and store properties deserve short comments too, because they now have a defined meaning that callers will rely on.

Tests should pin the boundaries first: the day before ValidFrom, ValidFrom itself, late on the ValidThrough day, the day after, and each date missing in turn. Then a successful Redeem should show all four values set, a second call on a single-use coupon should throw with the first date, store and transaction still in place, and an expired coupon should throw with IsRedeemed still false. A multi-use coupon needs one case showing replacement by the later redemption and one showing that expiry still stops it. None of these needs a database, so they can run against the model alone.

@@ -3,6 +3,8 @@
  * transaction it relates to, its issue and validity dates, its redemption state, and how and where
  * it applies. The constructor fills the string and enum defaults, and every other property keeps
  * its type's default. Unlike the other models here, it derives from BaseModel.
+ * It also answers whether the coupon can be used on a given day and records a redemption; these
+ * are methods, so they add no columns to the mapping.
  */
 using MELDADEX.Store.Core.EntityFramework.Enums;
 using System;
@@ -62,18 +64,29 @@
         [Column("IssuedAtStoreID")]
         public int IssuedAtStoreId { get; set; }
 
+        /// <summary>
+        /// The first day on which the coupon can be used. Null means there is no earliest day.
+        /// </summary>
         [Column("ValidFrom")]
         public DateTime? ValidFrom { get; set; }
 
+        /// <summary>
+        /// The last day on which the coupon can be used; that day counts in full, whatever time
+        /// is stored here. Null means the coupon does not expire.
+        /// </summary>
         [Column("ValidThrough")]
         public DateTime? ValidThrough { get; set; }
 
+        /// <summary>
+        /// When true, the coupon can be redeemed again after a redemption, as long as it is
+        /// within its validity dates. When false, it can be redeemed once.
+        /// </summary>
         [Column("MultiUse")]
         public bool MultiUse { get; set; }
 
         /// <summary>
-        /// IsRedeemed starts false and RedeemedOn null; nothing in this class ties the two
-        /// together.
+        /// IsRedeemed starts false and RedeemedOn null. Redeem sets them together with the store
+        /// and transaction of the redemption; the setters themselves do not keep them in step.
         /// </summary>
         [Column("IsRedeemed")]
         public bool IsRedeemed { get; set; }
@@ -81,6 +94,10 @@
         [Column("RedeemedOn")]
         public DateTime? RedeemedOn { get; set; }
 
+        /// <summary>
+        /// The store of the latest redemption. Like RedeemedTransactionNumber, it stays at 0
+        /// until the coupon is redeemed.
+        /// </summary>
         [ForeignKey("Store")]
         [Column("RedeemedAtStoreID")]
         public int RedeemedAtStoreID { get; set; }
@@ -117,5 +134,58 @@
         /// Customer is not set by the constructor and starts null.
         /// </summary>
         public CustomerModel Customer { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day lies between ValidFrom and ValidThrough, both included.
+        /// Times of day are ignored, and so is any earlier redemption.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (ValidFrom.HasValue && date.Date < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (ValidThrough.HasValue && date.Date > ValidThrough.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether Redeem would accept the coupon on the given day.
+        /// </summary>
+        public bool CanRedeemOn(DateTime date)
+        {
+            return (MultiUse || !IsRedeemed) && IsValidOn(date);
+        }
+
+        /// <summary>
+        /// Records a redemption on this instance; saving it is left to the caller, and LastUpdate
+        /// is not touched. A multi-use coupon keeps only its latest redemption.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The coupon is single-use and already redeemed, or is not valid on the given day. The
+        /// coupon is left unchanged.
+        /// </exception>
+        public void Redeem(DateTime redeemedOn, int storeId, int transactionNumber)
+        {
+            if (IsRedeemed && !MultiUse)
+            {
+                throw new InvalidOperationException("The coupon has already been redeemed.");
+            }
+
+            if (!IsValidOn(redeemedOn))
+            {
+                throw new InvalidOperationException("The coupon is not valid on the redemption date.");
+            }
+
+            IsRedeemed = true;
+            RedeemedOn = redeemedOn;
+            RedeemedAtStoreID = storeId;
+            RedeemedTransactionNumber = transactionNumber;
+        }
     }
 }
